The agent does not hold its own lifecycle together when it is used from more than one thread. Initialize can replace the quick-info object and reset Status to Idle while a dump is still being written, two overlapping PrepareDump calls share one dump engine, and a failure while that engine is built leaves Status at Busy for good. One dump at a time should own the agent. Overlapping PrepareDump or Initialize calls, and calls that need Initialize first, should fail with InvalidOperationException. Status must stay readable throughout and always leave Busy when a dump ends.

The agent is a small state machine, but nothing in it enforces the states. PrepareDump writes Busy, builds the dump engine, runs the writer and then writes Ready. Initialize writes the parameters, creates a quick-info object and writes Idle. Each of these steps touches plain fields with no check on what another call may be doing at the same moment.

A Status property with a Busy value only makes sense if somebody reads it while PrepareDump is still running, and since PrepareDump is synchronous that reader has to be on another thread. So I treat concurrent use as part of what this class is for, even though I infer that from its shape and not from a particular caller.

The first hole is Initialize during a dump. Suppose thread A is inside GetDump, so Status is Busy, and thread B calls Initialize. Under the present lines m_agentQuickInfo is replaced, m_status becomes Idle, and B gets its normal return. Status now says Idle although A is still writing, and when A finishes it flips to Ready over the state B has just set up. Anyone polling sees Busy, Idle, Ready for what is really one dump.

The second hole is two overlapping PrepareDump calls. Both set Busy, and both call initDumpEngine, which assigns the shared m_backupDump and m_dumpWriter fields. If A builds its engine and B builds another before A reaches m_dumpWriter.GetDump, both calls run on B's writer. Even if they do not collide there, whichever finishes first sets Ready while the other is still working.

The third hole needs no second thread. The Busy assignment and initDumpEngine both stand before the try block, so only an exception from GetDump reaches the catch that restores Idle. If the PleskBackupDump or DumpWriter constructor throws, the exception leaves PrepareDump with m_status still Busy. A poller would wait on a dump that ended long ago. This matters more once Busy also means that new dumps are refused, because a stuck flag would lock the agent, so the two have to be solved together.

There is also the call made before Initialize. GetQuickInfoXml and GetIPAddressesXml dereference m_agentQuickInfo directly, so on a fresh agent they fail with a NullReferenceException that says nothing about the missing step. PrepareDump is vaguer still: it sets Busy and hands a null quick-info object to the engine, and what happens then depends on those constructors. The migrator platform code creates the agent with a bare constructor call, so every agent begins life in this state and the order of calls rests wholly on the caller.

My approach is one private lock around the state, plus a rule that a dump owns the agent from the moment it is admitted until it ends. PrepareDump takes the lock briefly, confirms that the quick-info object exists and that no dump is running, marks itself as running and sets Busy. It then releases the lock and does the slow work. When that work ends, in either way, it takes the lock again to clear the mark and publish the outcome.

The obvious simpler option is to hold the lock for the whole of PrepareDump, so that a second caller just waits. I reject it because Status has to read under the same lock to be dependable, and it would then block for the entire dump, which defeats the purpose of having a Busy value. Silent queueing would also hide a caller mistake: a second dump request during a first is much more likely a bug than a wish to wait, so an immediate InvalidOperationException is more useful.

Another option is to test m_status for Busy and skip a separate flag. I decide against it because m_status has no explicit starting value, so a new agent reports whatever the zero value of AgentStatus is. I do not know that this value is not Busy, and if it were, the very first Initialize would be refused. A dedicated m_dumpRunning boolean starts as false by definition and says exactly what I mean. It also leaves the status reported by a new agent as it is today.

For Initialize during a dump I considered returning false, since the method returns a bool. A caller that ignores the result would carry on as though its new parameters were in force, so I prefer the exception, and it matches what PrepareDump does. I also create the quick-info object before storing the parameters. At present, if that constructor throws on a second Initialize, m_migrParams already holds the new value while m_agentQuickInfo is still the old one. With the order turned round, a failure leaves both as they were, along with the status. The constructor does run under the lock, so a Status read can wait for it, but no dump can be in progress then.

The XML queries should remain usable during a dump, because nothing in the present lines forbids that and a caller may rely on it. They therefore check only that Initialize has run, take the current object under the lock and run the query after releasing it. Whether the quick-info object itself is safe to query while the writer uses it is a separate matter that this does not alter, and it would still have to be checked in that class. I keep m_backupDump and m_dumpWriter as fields, so the engine objects live as long as they do now, and the ownership rule is what makes sharing them safe.

In concrete terms, take a fresh agent and GetQuickInfoXml. Today the result is a NullReferenceException; afterwards it is an InvalidOperationException reading "GetQuickInfoXml cannot be called before Initialize." Then take an initialized agent where the DumpWriter constructor throws. Today PrepareDump passes that exception on and Status stays Busy. Afterwards the same exception comes out, because a finally block does not replace it, and Status reads Idle, so the next PrepareDump is admitted.

The ordinary sequence is untouched: Initialize gives Idle, PrepareDump gives Busy and then Ready, and another Initialize or PrepareDump after that is accepted as before. A refused call must not disturb the running dump, so the checks come before any assignment. A second PrepareDump throws while Status is still Busy and m_dumpRunning still belongs to the first call. The lock is re-entrant, so using the helper that fetches the quick-info object inside the admission block is harmless.

Tests should pin down the transitions and not the dump content. With a writer held up on one thread, Status should read Busy from another without blocking, a second PrepareDump and an Initialize should both throw InvalidOperationException, and the first dump should still end in Ready. A failure in the engine constructors and one in GetDump should each end in Idle with the first exception intact, and a following PrepareDump should be let in. Calling the two queries and PrepareDump on a fresh agent should give the new exception. Since the engine types are created directly here, staging these cases probably takes some arrangement on the side of those libraries.

@@ -2,8 +2,10 @@
  * Wraps a quick-info object and a dump writer behind the agent interface so a caller can query
  * account data and produce a dump. Initialize must be called first, because it creates the
  * quick-info object that the XML queries and the dump writer all use. PrepareDump builds a fresh
- * dump engine on each call and moves Status from Busy to Ready, or back to Idle if the writer
- * throws.
+ * dump engine on each call and moves Status from Busy to Ready, or back to Idle if building the
+ * engine or writing the dump fails. Only one dump runs at a time: until it ends, a second
+ * PrepareDump and a repeated Initialize are refused with InvalidOperationException. So is any
+ * call that needs the quick-info object before Initialize has run.
  */
 using System;
 using ForeignMigratorCore.Logger;
@@ -15,6 +17,11 @@
 {
 	public class Plesk83AgentImpl :IAgent
 	{
+		// Guards m_status, m_dumpRunning, m_migrParams and m_agentQuickInfo. It is never held while
+		// a dump is written or a query runs, so Status can be polled from another thread meanwhile.
+		readonly object m_stateLock = new object();
+		// Kept apart from m_status, whose value before Initialize is only the enum's default.
+		bool m_dumpRunning;
 		AgentStatus m_status;
 		MigrationParameters m_migrParams;
 		PleskBackup811.AgentQuickInfo m_agentQuickInfo;
@@ -27,11 +34,37 @@
 			m_agentQuickInfo = new PleskBackup811.AgentQuickInfo();
 		}
 
+		// Runs only while m_dumpRunning is set by the calling PrepareDump, so no other call can
+		// replace the quick-info object or the engine fields meanwhile.
 		private void initDumpEngine()
 		{
 			m_backupDump = new PleskBackupDump(m_agentQuickInfo);
 			// The writer gets the same quick-info object and the dump built on the line above.
 			m_dumpWriter = new DumpWriter(m_agentQuickInfo, m_backupDump);
+		}
+
+		// Returns the object created by the latest Initialize, or refuses the operation if there is none.
+		private PleskBackup811.AgentQuickInfo requireQuickInfo(string operation)
+		{
+			lock (m_stateLock)
+			{
+				if (m_agentQuickInfo == null)
+				{
+					throw new InvalidOperationException(
+						string.Format("{0} cannot be called before Initialize.", operation));
+				}
+				return m_agentQuickInfo;
+			}
+		}
+
+		// Must be called with m_stateLock held, so the answer still holds when the caller acts on it.
+		private void checkNoDumpRunning(string operation)
+		{
+			if (m_dumpRunning)
+			{
+				throw new InvalidOperationException(
+					string.Format("{0} cannot be called while a dump is being prepared.", operation));
+			}
 		}
 
 		public Plesk83AgentImpl()
@@ -74,20 +107,31 @@
 
 			Logger.Debug(string.Format("Plesk83AgentImpl::PrepareDump selectedAccounts = {0}", selectedAccounts));
 
-			m_status = AgentStatus.Busy;
-			// Rebuilt on every call, so no dump state carries over from an earlier call.
-			initDumpEngine();
+			lock (m_stateLock)
+			{
+				requireQuickInfo("PrepareDump");
+				checkNoDumpRunning("PrepareDump");
+				m_dumpRunning = true;
+				m_status = AgentStatus.Busy;
+			}
+
+			// A dump that fails at any point leaves the agent idle, not busy.
+			AgentStatus outcome = AgentStatus.Idle;
 			try
 			{
+				// Rebuilt on every call, so no dump state carries over from an earlier call.
+				initDumpEngine();
 				dumpDesc = m_dumpWriter.GetDump(dumpDesc, selectedAccounts);
+				outcome = AgentStatus.Ready;
 			}
-			catch
+			finally
 			{
-				// A failed dump leaves the agent idle, not busy.
-				m_status = AgentStatus.Idle;
-				throw;
+				lock (m_stateLock)
+				{
+					m_dumpRunning = false;
+					m_status = outcome;
+				}
 			}
-			m_status = AgentStatus.Ready;
 
 			Logger.Debug("Plesk83AgentImpl::PrepareDump finished");
 			
@@ -107,29 +151,41 @@
 
 			Logger.Debug("Plesk83AgentImpl::Initialize");
 
-			m_migrParams = param;
-			initQuickInfoEngine();
-			m_status = AgentStatus.Idle;
+			lock (m_stateLock)
+			{
+				// A running dump works on the quick-info object, so it must not be replaced now.
+				checkNoDumpRunning("Initialize");
+				// Created first: if this throws, the earlier parameters and status stay in place.
+				initQuickInfoEngine();
+				m_migrParams = param;
+				m_status = AgentStatus.Idle;
+			}
 
 			return true;
 		}
 
 		public AgentStatus Status
 		{
-			get	{ return m_status; }
+			get
+			{
+				lock (m_stateLock)
+				{
+					return m_status;
+				}
+			}
 		}
 
 		public string GetQuickInfoXml()
 		{
 			Logger.Debug("Plesk83AgentImpl::GetQuickInfoXml");
-			// Needs Initialize to have run, since m_agentQuickInfo is created only there.
-			return m_agentQuickInfo.GetQuickInfoXml();
+			// Needs Initialize to have run, but may be called while a dump is being prepared.
+			return requireQuickInfo("GetQuickInfoXml").GetQuickInfoXml();
 		}
 
 		public string GetIPAddressesXml(string selectedAccounts)
 		{
 			Logger.Debug("Plesk83AgentImpl::GetIPAddressesXml");
-			return m_agentQuickInfo.GetIPAddressesXml(selectedAccounts);
+			return requireQuickInfo("GetIPAddressesXml").GetIPAddressesXml(selectedAccounts);
 		}
 
 		#endregion IAgent
